When a character's object is destroyed before it is removed from the character list, the nearby tracking goes wrong. The character can still be counted as near from its last recorded position. If a nearby checker looks at it, the position read fails and the periodic update stops, freezing every count. The same happens when the object a checker measures from is destroyed.

A destroyed character should never count as near, and a checker whose source is gone should report nobody near. Updates must carry on for everyone else. Registration should stay as it is, so later removal still works quietly.

The update pass walks m_allPlayers and hands each entry to UpdatePosition and then to the nearby test. The only place that considers a missing character is UpdatePosition, which returns early when p_char compares equal to null. In Unity that comparison is also true for a component whose object has been destroyed, so this is precisely the destroyed-character case. The guard only skips the position refresh, though. The pass itself carries on with the same dead reference as if nothing had happened.

What follows depends on the checkers. CalculateNearby first gives the character to every active NearbyChecker, and UpdateCharacter reads currentChar.FPSChar.transform.position if the checker watches that side. On a destroyed component this raises an exception. Nothing around it catches one, and an exception inside a coroutine ends that coroutine in Unity. So a single dead entry stops the loop for every other player, and the stored counts and Nearby flags keep whatever they held at that moment.

With no active checker, or with one that ignores that side, the failure is quieter. The `&&` in the distance condition short-circuits, so the transform is never read, and the character is then judged by its entry in m_lastKnownPositions. That entry is still present because the refresh was merely skipped. The destroyed character therefore stays near for as long as the local character stands close to that old spot, and its decrease event does not fire.

A checker's Source has the same weakness. It is a Transform owned by some other object, and NearbyCheckerRegister builds checkers from CheckerOrigin.Value.transform, so its lifetime is not tied to the registry. Once that object is destroyed, Source.position raises on the first character of a watched side, and the loop ends just as it does for a dead character. Handling only the characters would leave half of the same failure in place.

The obvious alternative is to purge dead entries from the registry as soon as a pass finds them. I decide against it because of what callers do. GameController calls RemovePlayer for the departing player, and RemovePlayer reports one error naming each collection that lacks the character, so an early purge would turn an ordinary departure into an error message. LocalCharacter also reads Skills directly from the result of GetCharacterFromSessionId, and a null there would fail. Checkers are similar: SkillController removes its own with RemoveNearbyChecker, which should still find them. Registration therefore stays untouched, and only the answer to who is near changes.

Wrapping the pass in a try block would keep the loop alive, but it would hide unrelated faults and still leave the phantom count. Testing for the destroyed object where its position matters is narrower. The loop does it first: for an entry that equals null it calls ForgetNearby and continues. The character then reaches neither the team comparison nor any of the four counters, and UpdatePosition no longer needs a guard of its own, because its caller has already dealt with the case.

ForgetNearby takes the character out of both the friendly and the enemy set. I remove from both rather than asking for its team, since the side of a dead object does not matter and removing an absent element from a HashSet is harmless. It then runs the checkers through UpdateNearbyCheckers, which holds the loop that sits at the top of CalculateNearby today. CalculateNearby calls the same method first, so living characters still reach every active checker before the local distance is considered, and inactive checkers are still skipped.

Inside UpdateCharacter, a destroyed source or a destroyed character sets Nearby to false and returns before the team or any transform is read. The dictionary lookup before it stays safe, because a destroyed Unity object keeps its identity for hashing and equality. From that point both objects are known to exist, so the distance condition can remain exactly as it is, including its strict less-than.

Take a checker with a SquareNearbyDistance of 9, its Source at the origin and a watched enemy at (1, 0, 0). The squared distance is 1, so Nearby is true and GetNumberOfCharactersNear returns 1. Now the source object is destroyed. Under the present lines the next pass raises at Source.position, the flag stays true and the method keeps returning 1. Under the new lines the pass sets the flag to false, the method returns 0, and the pass moves on to the next character.

Now keep the source and destroy the enemy, with a second enemy of the same team alive at (2, 0, 0). Today the pass raises when it reaches the first enemy, so if the second comes later in the list it is not tested at all. With the change the first one's flag becomes false, the second is tested with a squared distance of 4 against 9, and the count is 1. If the first enemy was also counted as a living enemy near the local character, that count drops by one, and the usual decrease event follows if nothing else offsets it.

GetNumberOfCharactersNear needs its own care because the flags are only as fresh as the last pass, and an inactive checker's flags are not refreshed at all. A skill asking between passes could still be told about something that has just been destroyed. So the method returns 0 when the source is gone and leaves out any flagged character that no longer exists. For living objects the result is the same as today. The Nearby field itself can lag until the next pass, which is how it already behaves for movement.

A test should pin down four things: a destroyed character lowers the count and fires a single decrease event; a living character later in the list is still updated in the same pass; a checker with a destroyed source returns 0 while another checker keeps working; and RemovePlayer on a destroyed character still finds its entries. The local character being destroyed is a separate matter that I leave alone, because ending the tracking then is probably the job of whoever calls Terminate.

@@ -5,6 +5,8 @@
  * pass refreshes positions and lets each active NearbyChecker re-test every player. It then counts
  * the living and dead friends and enemies within NearbyDistance of the local character. For each
  * count that changed, it fires an increase or decrease event on the local character's Skills.
+ * A character destroyed before RemovePlayer is called stays registered but is never counted as
+ * near, and a checker whose Source is destroyed finds nobody near.
  * AddPlayer and RemovePlayer keep the registry and all registered checkers in step. Terminate,
  * which also runs on level load, stops the loop and clears everything.
  */
@@ -149,6 +151,15 @@
 
             for (int i = 0; i < m_allPlayers.Count; i++)
             {
+                // Unity's null test is also true for a destroyed object. Such a character may not
+                // have been through RemovePlayer yet, so it leaves the nearby data here and is
+                // counted on neither side.
+                if (m_allPlayers[i] == null)
+                {
+                    ForgetNearby(m_allPlayers[i]);
+                    continue;
+                }
+
                 // Position is refreshed before the nearby test, so the test uses this pass's
                 // position where the character is enabled.
                 UpdatePosition(m_allPlayers[i]);
@@ -269,20 +280,27 @@
 
     private void UpdatePosition(FPSCharacter p_char)
     {
-        if(p_char == null)
-        {
-            return;
-        }
+        // Only called for characters that still exist; the loop sets destroyed ones aside first.
         if (p_char.enabled)
         {
             m_lastKnownPositions[p_char] = p_char.state.position;
         }
     }
 
-    private bool CalculateNearby(FPSCharacter p_char)
-    {
-        // Every active checker re-tests this character on each pass, before and regardless of the
-        // local-distance result below.
+    private void ForgetNearby(FPSCharacter p_char)
+    {
+        // Taken out of both sets, so the team of a destroyed character need not be read.
+        m_nearbyFriendlyList.Remove(p_char);
+        m_nearbyEnemyList.Remove(p_char);
+
+        // Each checker keeps its own Nearby flag, which UpdateCharacter clears for a destroyed
+        // character.
+        UpdateNearbyCheckers(p_char);
+    }
+
+    private void UpdateNearbyCheckers(FPSCharacter p_char)
+    {
+        // Every active checker re-tests this character on each pass.
         for (int num = 0; num < m_nearbyCheckers.Count; num++)
         { 
             if (m_nearbyCheckers[num].Active)
@@ -290,6 +308,12 @@
                 m_nearbyCheckers[num].UpdateCharacter(p_char);
             }
         }
+    }
+
+    private bool CalculateNearby(FPSCharacter p_char)
+    {
+        // The checkers come before and regardless of the local-distance result below.
+        UpdateNearbyCheckers(p_char);
 
         // A character with no recorded position counts as not near.
         if (!m_lastKnownPositions.ContainsKey(p_char))
@@ -524,6 +548,9 @@
         public bool CheckEnemies;
         public bool CheckAllies;
         public bool Active;
+        /// <summary>
+        /// May be destroyed while the checker is still registered; nobody is near it from then on.
+        /// </summary>
         public Transform Source;
         public float NearbyDistance;
         public float SquareNearbyDistance;
@@ -599,10 +626,18 @@
             if (CharacterDictionary.ContainsKey(p_char))
             {
                 Character currentChar = CharacterDictionary[p_char];
+                // Reading the position of a destroyed source or character would throw and end the
+                // registry's update loop, so both cases are settled as not near.
+                if (Source == null || p_char == null)
+                {
+                    currentChar.Nearby = false;
+                    return;
+                }
+
                 // Reads the singleton's local character, so this needs Initiate to have run. A
                 // character on a side this checker does not watch is set to not near.
                 bool isAlly = p_char.team == NetworkCharacterList.Instance.m_localChar.team;
-                // Uses live transform positions of the source and the character, not the
+                // Both objects exist here, so this uses their live transform positions, not the
                 // registry's last known positions.
                 if ((isAlly ? CheckAllies : CheckEnemies) && (Source.position - currentChar.FPSChar.transform.position).sqrMagnitude < SquareNearbyDistance)
                 {
@@ -621,10 +656,17 @@
 
         public int GetNumberOfCharactersNear()
         {
+            // The flags date from the last pass that updated this checker, so a source or a
+            // character destroyed since then is ruled out here.
+            if (Source == null)
+            {
+                return 0;
+            }
+
             int num = 0;
             for (int i = 0; i < Characters.Count; i++)
             {
-                if (Characters[i].Nearby)
+                if (Characters[i].Nearby && Characters[i].FPSChar != null)
                 {
                     num++;
                 }
